The service icon page gets out of step when something happens while it is loading or saving. The bound icon list is emptied and refilled from a background task, a tap during that time can be lost, and overlapping loads can mix their results. If the first load fails, the loading tip is never closed. While a save is running, another tap changes which icon is recorded locally, and a second save can start. The list, the checked icon, the saved icon and the service object should always agree, and a failed load must not block the page.

The constructor shows the loading tip and hands BuildIconData to Task.Run. That method does two very different jobs on the pool thread: it works out which icons have a file on disk, which is slow and belongs there, and it clears and refills ServiceIconList, which the page binds to. Only the final RefreshGridView call is passed to LHThread2UIHandler. So every collection change notification is raised off the UI thread, and that is unsafe for a bound Xamarin.Forms collection.

The order inside the method makes it worse. ServiceIconList is cleared first, then the files are checked, then the result goes in through AddRange. For as long as the checks take, the list is empty while the page may still hold items from the previous load. On a tap the page sets SelectIcon from the tapped item and then asks ServiceIconList for the index of that item; in this window the answer is minus one, and that value goes into checkedIndex.

SelectIcon itself is read during the loop, twice per entry whose file exists, while the page is free to overwrite it. Take entries A, B and C, where A has no file and C is selected. Undisturbed, the present lines give B index 0 and C index 1 with C checked, which is right. If a tap switches the selection from C to B after B has been compared but before C has, neither entry matches: nothing is checked and checkedIndex keeps whatever it held before.

My answer is to split the work where the threads split. One half walks the entries and keeps the id and name of each one whose file exists, touching nothing shared except the selection it passes when building an icon. The other half runs through LHThread2UIHandler, builds the icons to show, replaces the list contents and refreshes the grid, all in one go. A tap can then fall before or after the replacement, but not in the middle of it.

Because the second half reads SelectIcon when it builds the icons, the same A, B, C example with a late tap on B now gives B checked and checkedIndex 0. Without the tap it still gives C checked and checkedIndex 1, since the index is the number of icons already placed in the new list. When no surviving icon matches the selection, checkedIndex is left alone, just as it is now.

I do need an LHServiceIcon in the collecting half, because IconPath is what the file check takes. I keep constructing it with the same three arguments, so the same files are tested, and then I keep only the id and name. The alternative is to keep that object and correct its checked state later, but that relies on the state being writable and on the class raising a notification for it. Building a small object a second time is cheaper than leaning on either.

Moving the whole of BuildIconData to the UI thread would also cure the threading problem with less code, but the file checks would then hold up the page, and the loading tip would probably not even animate. A lock around ServiceIconList would not help either: the page reads the list without one, and the notifications would still arrive on the wrong thread.

BuildIconData is public and takes an animate flag, so it is evidently meant to be called again after the first load, and two runs can overlap. Today both clear and then both append, so with B and C surviving the list can end up as B, C, B, C. I number each run as it starts and remember the number of the run last shown. A result older than the one on screen is dropped. I deliberately do not drop a result merely because a newer run has started: if that newer run throws, the older icons are still better than nothing.

One consequence for callers needs care. When BuildIconData returns, the list may not be filled yet if LHThread2UIHandler queues its action, whereas now it is filled by then and only the refresh is deferred. Any caller that reads the list straight after the call still has to be checked for. I know of a test that reads ServiceIconList through the host and asserts that it is not null; that holds, because the same collection instance stays in place throughout.

The failed first load is simple. Nothing observes the task returned by Task.Run, so an exception in BuildIconData vanishes, RefreshGridView is never reached and the tip from ShowLoading stays up. I catch it inside that task, write it to LHLog in the same form as the save method uses, and close the tip on the UI thread. I put the catch there rather than inside BuildIconData because only this path has shown the tip, and a direct caller should go on receiving collecting errors as it does now.

The save has its own version of the moving selection. UpdateInfo is given SelectIcon, and the success callback reads SelectIcon again to set IconId. If the user saves icon_a and taps icon_b before the reply, the server holds icon_a, while the service object passed to ServiceCallBack says icon_b. I take the id once, before the loading tip is awaited, and use that value for both the request and IconId, so both say icon_a. This also means that a tap while the tip is opening no longer changes what is sent.

A second save during the first is a separate danger. Each success ends in Navigation.PopAsync, so two successes can pop two pages and take the user past the screen they came from. A flag now makes SaveServiceIconAsync return at once while a save is running. It is released when the server refuses, before the failure tip is awaited so that a retry works immediately, and also in the catch when UpdateInfo throws.

After a success I leave the flag set on purpose. The page is on its way out, and clearing the flag before the pop finishes would reopen the gap. The page makes its view model together with itself, so a fresh page starts with the flag clear. If UpdateInfo never calls back at all, saving stays blocked, but in that case the loading tip presumably stays up as well, so the user is no worse off. The flag is a plain field because the save starts from the page and its callback navigates, which I expect to happen on the UI thread.

Tests should pin the outcomes rather than the mechanism. With one missing file, the list holds the survivors in order and the checked index counts only those. A selection changed before the result is shown decides which icon is checked. An older load finishing after a newer one leaves the newer icons in place, and a throwing first load closes the tip. For saving, a tap during the request must leave IconId equal to the id that was sent, a second call must send nothing, and a refused save must allow another attempt.

@@ -16,6 +16,7 @@
 using LHAbstractLogic;
 using BelroTor;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelveTro
@@ -28,6 +29,16 @@
         private LHBaseService currentService;
 
         private LHServiceSettingPage currentPage;
+
+        // Number of the newest load that was started; raised from any thread.
+        private int startedLoad;
+
+        // Number of the load whose icons are in ServiceIconList; used on the UI thread only.
+        private int shownLoad;
+
+        // True from the start of a save until it fails. It stays true after a success, because
+        // the page is closing then.
+        private bool isSaving;
 
         /// <summary>
         /// 图标列表
@@ -55,10 +66,22 @@
                 return;
             SelectIcon = currentService.IconId;
             LHTips.instance.ShowLoading();
-            // BuildIconData therefore runs off the UI thread, including its changes to
-            // ServiceIconList.
+            // The files are checked off the UI thread; BuildIconData itself hands the changes to
+            // ServiceIconList back to the UI thread.
             Task.Run(() => {
-                BuildIconData();
+                try
+                {
+                    BuildIconData();
+                }
+                catch (Exception e)
+                {
+                    // No refresh follows a failed load, so the loading tip is closed here.
+                    LHLog.Log(LHLog.Error, string.Format("LHServiceSettingViewModel BuildIconData: {0}", e.ToString()));
+                    LHThread2UIHandler.HandleAction(async () =>
+                    {
+                        await LHTips.instance.OnClose();
+                    });
+                }
             });
         }
 
@@ -67,12 +90,22 @@
         /// </summary>
         public void BuildIconData(bool animate = false)
         {
-            List<LHServiceIcon> list = new List<LHServiceIcon>();
-
-            //清空
-            ServiceIconList?.Clear();
-            ServiceIconList?.RemoveRange(list, NotifyCollectionChangedAction.Remove);
-
+            int load = Interlocked.Increment(ref startedLoad);
+            var entries = CollectIconEntries();
+            // The list is bound and RefreshGridView touches views, so both are marshalled onto the
+            // UI thread together.
+            LHThread2UIHandler.HandleAction(() =>
+            {
+                ShowIconEntries(entries, load, animate);
+            });
+        }
+
+        /// <summary>
+        /// 收集图片文件存在的图标 (Key: iconId, Value: name)
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectIconEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             var orgs = new List<Dictionary<string, object>>();
             //组装数据
             foreach (var item in currentService?.ServiceType?.IconIds ?? new List<Dictionary<string, object>>())
@@ -83,33 +116,48 @@
                 orgs.AddRange(dics);
             }
             //遍历判断
-            int i = 0;
             foreach (var item in orgs)
             {
                 string iconId = LHValidation.ToString(item, "iconId");
                 string name = LHValidation.ToString(item, "name");
-                // IsChecked is true only for the icon whose id equals the current selection.
+                // Needed only for its IconPath; the icons on show are built in ShowIconEntries.
                 LHServiceIcon icon = new LHServiceIcon(iconId, name, SelectIcon == iconId);
-                // Icons whose file is missing are dropped and do not advance i, so i equals the
-                // icon's index in ServiceIconList. For example, with A (missing), B and C
-                // (selected), C gets index 1.
+                // Icons whose file is missing are dropped.
                 if (LHStoreWithText.IsFileExistsWithFullPath(icon.IconPath))
                 {
-                    if (SelectIcon == iconId && currentPage != null)
-                    {
-                        currentPage.checkedIndex = i;
-                    }
-                    list.Add(icon);
-                    i++;
-                }
-            }
-            //添加List
+                    entries.Add(new KeyValuePair<string, string>(iconId, name));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 替换图标列表并刷新页面 (UI线程)
+        /// </summary>
+        private void ShowIconEntries(List<KeyValuePair<string, string>> entries, int load, bool animate)
+        {
+            // A newer load is already on show, so this result is out of date.
+            if (load < shownLoad)
+                return;
+            shownLoad = load;
+
+            List<LHServiceIcon> list = new List<LHServiceIcon>();
+            foreach (var entry in entries)
+            {
+                // SelectIcon is read here, so a tap made during the load still counts.
+                bool isSelected = SelectIcon == entry.Key;
+                if (isSelected && currentPage != null)
+                {
+                    // Index in ServiceIconList. For example, with A (missing), B and C (selected),
+                    // C gets index 1.
+                    currentPage.checkedIndex = list.Count;
+                }
+                list.Add(new LHServiceIcon(entry.Key, entry.Value, isSelected));
+            }
+            //替换List
+            ServiceIconList?.Clear();
             ServiceIconList?.AddRange(list, NotifyCollectionChangedAction.Add);
-            // RefreshGridView touches views, so it is marshalled onto the UI thread.
-            LHThread2UIHandler.HandleAction(() => 
-            {
-                currentPage?.RefreshGridView(animate);
-            });
+            currentPage?.RefreshGridView(animate);
         }
 
         /// <summary>
@@ -117,6 +165,12 @@
         /// </summary>
         public async void SaveServiceIconAsync()
         {
+            // One save at a time: a second success would pop a second page.
+            if (isSaving)
+                return;
+            isSaving = true;
+            // The page may change SelectIcon while the update runs, so the id is taken once.
+            string iconId = SelectIcon;
             //显示
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.updating);
             // The catch covers exceptions thrown by the UpdateInfo call itself. The callback's own
@@ -125,15 +179,17 @@
             {
                 // The page only updates its state inside the callback, and only when the update
                 // succeeded, so a failed update leaves IconId unchanged and the page open.
-                currentService.UpdateInfo(SelectIcon, "", async (bool falg) =>
+                currentService.UpdateInfo(iconId, "", async (bool falg) =>
                 {
                     if (!falg)
                     {
+                        // Released before the tip, so the user can try again at once.
+                        isSaving = false;
                         await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.modify_failed, 2, true);
                         return;
                     }
-                    // IconId changes only after UpdateInfo reports success.
-                    currentService.IconId = SelectIcon;
+                    // IconId changes only after UpdateInfo reports success, to the id that was sent.
+                    currentService.IconId = iconId;
                     // Lets the opening page apply the new icon to the same service object.
                     currentPage.ServiceCallBack?.Invoke(currentService);
 
@@ -148,8 +204,9 @@
             }
             catch (Exception e)
             {
-                // Logs the full exception and closes the loading tip so the page is not left
-                // blocked.
+                // Logs the full exception, allows another save and closes the loading tip so the
+                // page is not left blocked.
+                isSaving = false;
                 LHLog.Log(LHLog.Error, string.Format("LHServiceSettingViewModel SaveServiceIconAsync: {0}", e.ToString()));
                 await LHTips.instance.OnClose();
             }
